The core tests only ever send an element once. Every road, divider, building and study area they build arrives under a fresh id, so nothing checks what happens when the user changes or deletes something already in the model, although the steps under test are named for updating and removing. The check that unknown ids remove nothing also runs on an empty model, where nothing could be lost. Please cover moving, widening and removing by id, with the resulting parcels, uses and metrics, and test unknown ids against a filled model. All present checks stay.

The gap comes from the way these tests make their input. The `Road` helper calls `Guid.NewGuid()` inside its body, and `Block` does the same when it builds a `BuildingData`. A caller has no say in the id, so two calls always describe two different elements. The dividers and study areas that I touch are written inline, again with a new id each time. The tests can therefore describe a first drawing, but not a second version of the same thing.

That matters because the steps being called are `AddOrUpdateStudyArea`, `TryRemoveRoad`, `TryRemoveDividers` and the like. Half of what their names promise is the second arrival of a known id. If an update silently became an addition, the model would hold both the old and the new version, and parcels and floor areas would be wrong without any exception. In daily use, redrawing a road is probably far more common than drawing one.

The last assertions of the rejected-road test have a related weakness. They expect `TryRemoveRoad` and `TryRemoveDividers` to return false for unknown ids, but just before that the test asserts that `M.Roads` and `M.Parcels` are empty. With nothing in the model, a removal that wrongly took everything would look the same as one that took nothing. The return value is pinned; the survival of other elements is not.

The smallest way to open this up is an optional id on the helpers. `Road` and `Block` get a trailing `Guid? id = null` and fall back to `Guid.NewGuid()`, so existing calls keep their meaning, including the one that passes a width. `TwoBlocks` takes an optional id for the road at x = 100, because that is the road whose position decides how the land is shared between the two blocks.

I considered reading the id back from a data object already built, or from the model after adding. That would rest on property names these lines do not use for roads or dividers, and it would tie the tests to how the model stores things. Naming the id up front is closer to the real situation: the drawing owns the id and sends new geometry under it.

Dividers and study areas deserve the same treatment, so I give them small helpers of their own. A divider is always a vertical line from y = -10 to y = 110 at some x, and a study area is always a rectangle from y = 2 to y = 98. The inline versions at x = 50 and at 2..98 become calls with identical geometry. Adding a study area, rebuilding and refreshing the metrics is a sequence that stands in two tests, so it becomes one helper too, in the same order.

For a moved road, take `Road(100, -50, 100, 150)` followed by a road at x = 120. Under the present helper these carry two ids, so the model is asked to hold six roads, and the land would fall into 8100, a 10 x 90 sliver of 900, and 6300. With one shared id the expected result is five roads and two parcels: 5..115 gives 110 x 90 = 9900, and 125..195 gives 70 x 90 = 6300.

Changing only the width is a separate case, since the centre line then stays put and a comparison by geometry would see no difference. At width 20 the middle road takes 10 on each side, leaving 5..90 and 110..195, which is 85 x 90 = 7650 twice. The project-wide transit figures should then split into 200 of running length for the wide road and 1000 for the other four. If the old road lingered, the 10 m group would still read 1200.

Removal needs its positive case. Taking out the road at x = 100 should return true, leave four roads, and join the blocks into one parcel from 5 to 195, or 190 x 90 = 17100. I send a freshly built road with the known id instead of the same object, so the test cannot pass merely because two references are equal.

Dividers follow the same pattern within one test. A divider at x = 50 moved to x = 35 should cut the west block into 30 x 90 = 2700 and 60 x 90 = 5400, with the east block still 8100. A leftover line at x = 50 would break the 5400 piece into 1350 and 4050, so the areas alone reveal it. Removing the divider should then give back two parcels of 8100 and an empty divider list.

A building has more attached to it than its shape. I set the west parcel to Retail and the east one to Office, send a two-floor block in the west, then a three-floor block in the east under the same id. One building should remain, with 20 x 20 x 3 = 1200 of floor area, the Office use and the east parcel as host. The project-wide built area must also read 1200; 2000 would mean that both versions are counted.

For the study area I keep the name the same and move only the rectangle. `Single` on the name then fails if the old study survives, and the built area goes from 800 to 1200 because each rectangle holds a different building. Bounded area stays 96 x 96 and developable area 8100, which confirms that the new rectangle is measured completely. I leave renaming out, because whether an update also takes a new name still has to be checked.

For unknown ids I keep the assertions on the empty model and follow them with the same calls on a filled one. The road and divider I ask to remove have exactly the geometry of held ones but new ids. Both calls should return false, with five roads and one divider still there. That pins down that identity is the id and not the line, which the empty model cannot show.

Two assumptions remain to be confirmed by running the suite. The third argument of `BuildingData` is probably the id that `AddOrUpdateBuilding` matches on, and the two removal steps probably return true as soon as a held id is found. If either expectation fails, that is a finding about the model and not a reason to loosen the case. No production code changes here, and the existing expectations keep their numbers.

@@ -53,19 +53,32 @@
 
         /// <summary>
         /// The default width of 10 puts 5 on each side of the centre line, which is what cuts the
-        /// blocks down to 5..95 and 105..195.
-        /// </summary>
-        static TransitData Road(double x0, double y0, double x1, double y1, double width = 10) =>
-            new(Create.Line(P(x0, y0), P(x1, y1)), Guid.NewGuid(), width);
+        /// blocks down to 5..95 and 105..195. Passing the id of a road sent before stands for the
+        /// user redrawing that road; without one, the road is new. The other helpers do the same.
+        /// </summary>
+        static TransitData Road(double x0, double y0, double x1, double y1, double width = 10, Guid? id = null) =>
+            new(Create.Line(P(x0, y0), P(x1, y1)), id ?? Guid.NewGuid(), width);
+
+        /// <summary>
+        /// A vertical line that reaches past both horizontal roads, so it cuts a block's full depth.
+        /// </summary>
+        static DividerData DividerAt(double x, Guid? id = null) =>
+            new(Create.Line(P(x, -10), P(x, 110)), id ?? Guid.NewGuid());
+
+        /// <summary>
+        /// A study area from x0 to x1. Its y range of 2..98 holds the full depth of a block.
+        /// </summary>
+        static StudyData Study(double x0, double x1, string name, Guid? id = null) =>
+            new(Rect(x0, 2, x1, 98), id ?? Guid.NewGuid(), name);
 
         /// <summary>
         /// The horizontal roads at y = 0 and 100 and the vertical ones at x = 0, 100 and 200
         /// enclose two 90 x 90 blocks, so each parcel is 8100. Their centre lines total 2 x 300 + 3
-        /// x 200 = 1200.
-        /// </summary>
-        static List<TransitData> TwoBlocks() => new()
-        {
-            Road(-50, 0, 250, 0), Road(-50, 100, 250, 100), Road(0, -50, 0, 150), Road(100, -50, 100, 150), Road(200, -50, 200, 150),
+        /// x 200 = 1200. The road at x = 100, between the blocks, takes the given id.
+        /// </summary>
+        static List<TransitData> TwoBlocks(Guid? middle = null) => new()
+        {
+            Road(-50, 0, 250, 0), Road(-50, 100, 250, 100), Road(0, -50, 0, 150), Road(100, -50, 100, 150, id: middle), Road(200, -50, 200, 150),
         };
 
         // As ModelBuilderPipelines.AddOrUpdateRoadPipeline.
@@ -95,6 +108,14 @@
             Rebuild();
         }
 
+        // As ModelBuilderPipelines.AddStudyAreaPipeline, then the metrics refresh of RhinoOutputPipeline.
+        static void AddStudies(params StudyData[] studies)
+        {
+            CoreModelEditStepLibrary.AddOrUpdateStudyArea(studies.ToList());
+            Rebuild();
+            CoreModelEditStepLibrary.RefreshStudyAreaMetrics();
+        }
+
         // As ModelBuilderPipelines.AddOrUpdateBuildingPipeline.
         static void AddBuildings(params BuildingData[] buildings)
         {
@@ -110,11 +131,11 @@
         /// per floor, set at z = i x height. For example, a 20 x 20 block with 2 floors has plates
         /// at z = 0 and 3, giving 800 of floor area.
         /// </summary>
-        static BuildingData Block(double x0, double y0, double x1, double y1, int floors, double height = 3)
+        static BuildingData Block(double x0, double y0, double x1, double y1, int floors, double height = 3, Guid? id = null)
         {
             Mesh envelope = BuildingLayoutFactoryBase.CreateEnvelopeMesh(Create.PolyCurve(new[] { Rect(x0, y0, x1, y1) }), floors, height);
             var plates = Enumerable.Range(0, floors).Select(i => Create.PlanarSurface(Rect(x0, y0, x1, y1, i * height))).ToList();
-            return new BuildingData(envelope, plates, Guid.NewGuid(), Guid.Empty, height);
+            return new BuildingData(envelope, plates, id ?? Guid.NewGuid(), Guid.Empty, height);
         }
 
         /// <summary>
@@ -142,13 +163,60 @@
         }
 
         [Fact]
+        public void RoadSentAgainUnderItsIdMovesInsteadOfAddingASecond()
+        {
+            Guid middle = Guid.NewGuid();
+            AddRoads(TwoBlocks(middle));
+
+            AddRoads(new List<TransitData> { Road(120, -50, 120, 150, id: middle) });
+
+            // The blocks are now 5..115 (110 x 90) and 125..195 (70 x 90). Had the road at x = 100
+            // stayed, the land would fall into three parcels.
+            Assert.Equal(5, M.Roads.Count);
+            Assert.Single(M.ROWs);
+            Assert.Equal(new List<double> { 6300, 9900 }, Areas(M.Parcels));
+        }
+
+        [Fact]
+        public void RoadSentAgainWithAnotherWidthTakesLandOnBothSides()
+        {
+            Guid middle = Guid.NewGuid();
+            AddRoads(TwoBlocks(middle));
+
+            AddRoads(new List<TransitData> { Road(100, -50, 100, 150, width: 20, id: middle) });
+            CoreModelEditStepLibrary.RefreshStudyAreaMetrics();
+
+            // 10 on each side of x = 100 leaves 5..90 and 110..195, each 85 x 90.
+            Assert.Equal(5, M.Roads.Count);
+            Assert.Equal(new List<double> { 7650, 7650 }, Areas(M.Parcels));
+            // The 200 long road leaves the 10 m group, which keeps 1000 of its 1200.
+            var lengths = M.ProjectWideStudy().Metrics.TransitMetrics.Select(t => Math.Round(t.RunningLength, 3)).OrderBy(l => l).ToList();
+            Assert.Equal(new List<double> { 200, 1000 }, lengths);
+        }
+
+        [Fact]
+        public void RemovedRoadJoinsTheBlocksItParted()
+        {
+            Guid middle = Guid.NewGuid();
+            AddRoads(TwoBlocks(middle));
+
+            // A new data object with the known id, so only the id can lead to the held road.
+            Assert.True(CoreModelEditStepLibrary.TryRemoveRoad(new List<TransitData> { Road(100, -50, 100, 150, id: middle) }));
+            Rebuild();
+
+            // One parcel from 5 to 195: 190 x 90.
+            Assert.Equal(4, M.Roads.Count);
+            Assert.Equal(17100, Assert.Single(M.Parcels).Area(), 6);
+        }
+
+        [Fact]
         public void DividerSplitsParcelAndThePiecesKeepItsUse()
         {
             AddRoads(TwoBlocks());
             // The use is set first, so the check after dividing shows that both halves inherit it.
             CoreModelEditStepLibrary.UpdateParcelUse(new List<Guid> { ParcelAt(50).ClientModelId }, "Retail");
 
-            AddDividers(new List<DividerData> { new(Create.Line(P(50, -10), P(50, 110)), Guid.NewGuid()) });
+            AddDividers(new List<DividerData> { DividerAt(50) });
 
             // The line at x = 50 cuts the west block (5..95) into two 45 x 90 pieces of 4050 each;
             // the east block stays 8100.
@@ -157,14 +225,32 @@
         }
 
         [Fact]
+        public void DividerSentAgainMovesItsCutAndRemovingItHealsTheParcel()
+        {
+            Guid cut = Guid.NewGuid();
+            AddRoads(TwoBlocks());
+            AddDividers(new List<DividerData> { DividerAt(50, cut) });
+
+            AddDividers(new List<DividerData> { DividerAt(35, cut) });
+
+            // The west block is cut at x = 35 only: 30 x 90 and 60 x 90. A line left at x = 50
+            // would cut the larger piece again.
+            Assert.Single(M.Dividers);
+            Assert.Equal(new List<double> { 2700, 5400, 8100 }, Areas(M.Parcels));
+
+            Assert.True(CoreModelEditStepLibrary.TryRemoveDividers(new List<DividerData> { DividerAt(35, cut) }));
+            Rebuild();
+
+            Assert.Empty(M.Dividers);
+            Assert.Equal(new List<double> { 8100, 8100 }, Areas(M.Parcels));
+        }
+
+        [Fact]
         public void StudyAreaMetricsCountOnlyWhatLiesInside()
         {
             AddRoads(TwoBlocks());
             AddBuildings(Block(40, 40, 60, 60, 2), Block(140, 40, 160, 60, 3));
-            // As ModelBuilderPipelines.AddStudyAreaPipeline, then the metrics refresh of RhinoOutputPipeline.
-            CoreModelEditStepLibrary.AddOrUpdateStudyArea(new List<StudyData> { new(Rect(2, 2, 98, 98), Guid.NewGuid(), "West") });
-            Rebuild();
-            CoreModelEditStepLibrary.RefreshStudyAreaMetrics();
+            AddStudies(Study(2, 98, "West"));
 
             // The study rectangle 2..98 is 96 x 96 = 9216 and holds the whole west block (8100).
             // It also holds the first building: 20 x 20 x 2 floors = 800. No road centre line lies
@@ -184,6 +270,25 @@
         }
 
         [Fact]
+        public void StudyAreaSentAgainUnderItsIdMeasuresItsNewPlace()
+        {
+            Guid site = Guid.NewGuid();
+            AddRoads(TwoBlocks());
+            AddBuildings(Block(40, 40, 60, 60, 2), Block(140, 40, 160, 60, 3));
+            AddStudies(Study(2, 98, "Site", site));
+            Assert.Equal(800, M.Studies.Single(s => s.Name == "Site").Metrics.BuiltArea, 6);
+
+            AddStudies(Study(102, 198, "Site", site));
+
+            // Single fails if the first rectangle is still held. The new one holds the east block
+            // and its building of 20 x 20 x 3 floors.
+            var metrics = M.Studies.Single(s => s.Name == "Site").Metrics;
+            Assert.Equal(96 * 96, metrics.BoundedArea, 6);
+            Assert.Equal(8100, metrics.DevelopableArea, 6);
+            Assert.Equal(1200, metrics.BuiltArea, 6);
+        }
+
+        [Fact]
         public void ParcelUseChangesByIdAndUnknownNamesFallBackToUndefined()
         {
             AddRoads(TwoBlocks());
@@ -246,6 +351,26 @@
             Assert.Equal("Office", M.Buildings[0].Use.Name);
             Assert.Equal(inner.CoreModelId, M.Buildings[0].HostParcelCoreModelId);
             Assert.Equal("Undefined", M.Buildings[1].Use.Name);
+        }
+
+        [Fact]
+        public void BuildingSentAgainUnderItsIdTakesTheUseOfItsNewParcel()
+        {
+            Guid id = Guid.NewGuid();
+            AddRoads(TwoBlocks());
+            CoreModelEditStepLibrary.UpdateParcelUse(new List<Guid> { ParcelAt(50).ClientModelId }, "Retail");
+            CoreModelEditStepLibrary.UpdateParcelUse(new List<Guid> { ParcelAt(150).ClientModelId }, "Office");
+            AddBuildings(Block(40, 40, 60, 60, 2, id: id));
+            Assert.Equal("Retail", Assert.Single(M.Buildings).Use.Name);
+
+            AddBuildings(Block(140, 40, 160, 60, 3, id: id));
+
+            Building moved = Assert.Single(M.Buildings);
+            Assert.Equal("Office", moved.Use.Name);
+            Assert.Equal(ParcelAt(150).CoreModelId, moved.HostParcelCoreModelId);
+            // Only the new 20 x 20 x 3 floors count; with the old 800 the project would hold 2000.
+            Assert.Equal(1200, moved.BUA(), 6);
+            Assert.Equal(1200, M.ProjectWideStudy().Metrics.BuiltArea, 6);
         }
 
         [Fact]
@@ -335,9 +460,7 @@
         public void ExcelReportTakesShareOfTheWholeProjectStudyWhereverItIsListed()
         {
             AddRoads(TwoBlocks());
-            CoreModelEditStepLibrary.AddOrUpdateStudyArea(new List<StudyData> { new(Rect(2, 2, 98, 98), Guid.NewGuid(), "West") });
-            Rebuild();
-            CoreModelEditStepLibrary.RefreshStudyAreaMetrics();
+            AddStudies(Study(2, 98, "West"));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "_Excel Export.xlsx");
 
             // The studies are written in reverse order, yet West's value is still 8100 / 16200 =
@@ -374,7 +497,7 @@
             // This is the state Undo must return to: two undivided Undefined parcels, five roads
             // and one 800 building.
             CoreModelEditStepLibrary.StoreHistory();
-            AddDividers(new List<DividerData> { new(Create.Line(P(50, -10), P(50, 110)), Guid.NewGuid()) });
+            AddDividers(new List<DividerData> { DividerAt(50) });
             CoreModelEditStepLibrary.UpdateParcelUse(M.Parcels.Select(p => p.ClientModelId).ToList(), "Retail");
             CoreModelEditStepLibrary.StoreHistory(); // stored after each edit, as QuaveNex.RhinoInterface's output does
 
@@ -404,6 +527,16 @@
             Assert.Empty(M.Parcels);
             Assert.False(CoreModelEditStepLibrary.TryRemoveRoad(new List<TransitData> { Road(0, 0, 1, 0) }));
             Assert.False(CoreModelEditStepLibrary.TryRemoveDividers(new List<DividerData> { new(Create.Line(P(0, 0), P(1, 0)), Guid.NewGuid()) }));
+
+            // An empty model has nothing to lose, so ask again with a filled one. The road and the
+            // divider lie exactly on held ones, but their ids are new.
+            AddRoads(TwoBlocks());
+            AddDividers(new List<DividerData> { DividerAt(50) });
+
+            Assert.False(CoreModelEditStepLibrary.TryRemoveRoad(new List<TransitData> { Road(100, -50, 100, 150) }));
+            Assert.False(CoreModelEditStepLibrary.TryRemoveDividers(new List<DividerData> { DividerAt(50) }));
+            Assert.Equal(5, M.Roads.Count);
+            Assert.Single(M.Dividers);
         }
 
         [Fact]
